The scene builder leaves the three later logos out of the "start transparent" setup. The first logo and the back blocker are set to alpha 0. "Logo 2", "Logo 3" and "Title Logo" only start inactive, and their sprites keep whatever alpha a new sprite has. When the logo sequence switches one of them on to fade it in, it can flash at full opacity first. The built scene should therefore differ from a loaded one.

All four logos should start fully transparent. The first stays active and the rest stay inactive. The comments on the logos should also describe their start state correctly, including when the title logo's Animation wakes.

Today the logo block builds the blocker and the first logo with Add<UISprite> on active objects, then sets each one's alpha to 0f through GetComponent<UISprite>(). The comment above them says they exist but are invisible at start. The next three logos, "Logo 2", "Logo 3" and "Title Logo", are built with Add<UISprite>(..., ui, false), and only their GameObject is kept. No alpha is set on them. So once root is activated and something activates them, they show at the sprite's default alpha. With an NGUI-style widget that is opaque white, alpha 1.

Elsewhere the scene follows a pattern for anything that is meant to fade in. The back fader is inactive and at alpha 0. Both loading panels are inactive and at alpha 0. The first logo is at alpha 0. The later logos are the only faded elements that are inactive without being transparent. The four logos also go together into toRemoveAtMenu, which suggests a single sequence that is probably faded in one after another. If the game raises each logo's alpha from zero after switching it on, logos 2, 3 and the title would appear at full strength for at least a frame. A loaded scene almost certainly serialises them at alpha 0, like the first one, so the built scene would not match it.

The cause is duplication, not one wrong value. Every logo needs the same three steps: make a sprite under ui, set its alpha to 0, keep its GameObject. Only the first logo had all three written out. I want a small private helper next to Go and Add<T> that takes the name, the parent and the active flag and performs those steps. All four logo lines then read the same way, and the only difference left between them is whether the object starts active. A later logo added to the list cannot miss the alpha step.

I could instead add three more GetComponent<UISprite>().alpha = 0f lines after the existing ones. That fixes today's values but repeats the pattern that caused the gap. It also keeps an awkward round trip: fetching the component back from a GameObject that was built from the component a moment earlier. The helper holds the UISprite it created, sets alpha directly, and then returns gameObject, which is the type the GM logo fields take.

I leave the back blocker as it is. It is not a logo, it is not in toRemoveAtMenu, and it already starts at alpha 0. Its comment did cover both the blocker and the first logo. I narrow it to the blocker and give the logos their own comment, which states that all four start transparent and only the first is active.

There is a second comment in this block that is wrong today. It says the Animation is added while root is inactive "so it wakes with the rest". That is not quite true. The Animation is added to ftdLogo, and ftdLogo is itself created with active false. When root.SetActive(true) runs, the closing comment of Build already says components on objects made inactive stay asleep. So the Animation does not wake with GM. It wakes only when the title logo is activated. This is part of describing the logos' start state, so I correct it in the same place.

Two examples. Under the present lines, after Build, "Logo 1" has activeSelf true and sprite alpha 0. "Logo 2" has activeSelf false and sprite alpha at the default, presumably 1. Under the new lines "Logo 1" is unchanged: active, alpha 0. "Logo 2", "Logo 3" and "Title Logo" are inactive with alpha 0. The activity of each object, the names, the parent ui and the set of objects in toRemoveAtMenu stay the same. The array is still built from the same four fields after they are assigned. The Animation is still added to the same ftdLogo object before root is activated.

Callers only call Scene.Build() and use the GM it returns, so the signature and return value are unaffected. What a caller can observe is the alpha of three logo sprites, 0 instead of the default, which is the intended effect. Nothing reads those sprites between their creation and root.SetActive(true). Their objects stay inactive through activation, so their components do not wake there either. No Awake can see the new alpha earlier than it would in a loaded scene.

On edge cases: the helper calls Add<T> with the given active flag. Add<T> deactivates the object before adding the component when the flag is false, so the asleep-until-activated behaviour is kept for logos 2, 3 and the title. For the first logo the flag is true, but it sits under the still-inactive root, so it also wakes only at root activation, as before. Setting alpha on a component that has not woken yet is the same thing the code already does for the first logo and the loading panels. I expect it to behave the same way.

A test should build the scene and check that every entry in toRemoveAtMenu carries a UISprite with alpha 0. It should check that only sprocketLogo is active itself, and that ftdLogoAnimation sits on ftdLogo and ftdLogo is not active after Build. If GM's own startup later raises the first logo's alpha, the test should check the later logos before the logo sequence reaches them, not only immediately after Build.

@@ -29,6 +29,17 @@
         static T Add<T>(string name, Transform parent, bool active = true) where T : Component
         {
             return Go(name, parent, active).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Creates a logo sprite under parent at alpha 0 and returns its object, so every logo is
+        /// fully transparent at start whether its object starts active or not.
+        /// </summary>
+        static GameObject Logo(string name, Transform parent, bool active)
+        {
+            UISprite sprite = Add<UISprite>(name, parent, active);
+            sprite.alpha = 0f;
+            return sprite.gameObject;
         }
 
         // Resets the engine, loads the scene in __Setup01 and returns its GM (awake); frames are left to the caller.
@@ -68,17 +79,19 @@
             // Created inactive, and alpha 0 keeps it fully transparent until something raises it.
             gm.backFader = Add<UISprite>("Back Fader", ui, false);
             gm.backFader.alpha = 0f;
-            // Active but at alpha 0, so the blocker and the first logo exist yet are invisible at
-            // start.
+            // Active but at alpha 0, so the blocker exists yet is invisible at start.
             gm.allBackBlocker = Add<UISprite>("Back Blocker", ui).gameObject;
             gm.allBackBlocker.GetComponent<UISprite>().alpha = 0f;
-            gm.sprocketLogo = Add<UISprite>("Logo 1", ui).gameObject;
-            gm.sprocketLogo.GetComponent<UISprite>().alpha = 0f;
-            // The later logos and the title logo start inactive, unlike the first logo.
-            gm.lorlatixLogo = Add<UISprite>("Logo 2", ui, false).gameObject;
-            gm.unityLogo = Add<UISprite>("Logo 3", ui, false).gameObject;
-            gm.ftdLogo = Add<UISprite>("Title Logo", ui, false).gameObject;
-            // The Animation is added while root is still inactive, so it wakes with the rest.
+            // Every logo starts at alpha 0. The first logo is active, so it exists yet is
+            // invisible at start; the later logos and the title logo also start inactive, and
+            // stay transparent when activated until something raises their alpha.
+            gm.sprocketLogo = Logo("Logo 1", ui, true);
+            gm.lorlatixLogo = Logo("Logo 2", ui, false);
+            gm.unityLogo = Logo("Logo 3", ui, false);
+            gm.ftdLogo = Logo("Title Logo", ui, false);
+            // The Animation is added while root is still inactive, but the title logo's own
+            // object is inactive too, so the Animation stays asleep when root is activated and
+            // wakes only once the title logo is activated.
             gm.ftdLogoAnimation = gm.ftdLogo.AddComponent<Animation>();
             // The array refers to the same four logo objects as the fields, so a change made
             // through either one shows in both.
